Knockback in the enemy script behaves differently on fast and slow machines. Each hit moves the enemy back by a fixed speed times the current frame time, in a single jump, so the same hit pushes twice as far at 30 fps as at 60 fps and hardly at all at high frame rates. Hits should push the enemy back the same distance at any frame rate, as a short visible slide rather than a teleport, and a burst of hits must not fling it off screen. The difficulty bonus to walk animation speed is also computed and never applied to the animation, and it should be.

Today `Hit` handles knockback with one call: `transform.Translate(transform.up * (5 + GlobalVariables.PushBack * 2) * Time.deltaTime)`. The explosion trigger does the same with `10 * Time.deltaTime` just before it calls `Hit`. Both treat a one-off event as if it were a continuous motion. Multiplying by `Time.deltaTime` only makes sense for something that happens every frame. For a single impulse it makes the distance depend on how long the frame that received the hit happened to last.

With `GlobalVariables.PushBack` at 0 the push is 5 units per second times the frame time. At 60 fps that is about 0.083 units, at 30 fps about 0.167, and at 144 fps about 0.035. A player on slower hardware therefore holds enemies back twice as well as one at 60 fps, and the `PushBack` upgrade is worth a different amount on each machine. The motion is also an instant jump, so there is nothing to see beyond the sprite snapping upward.

While reading `Start` I also find a related defect. The walk clip's speed is set from `AnimationSpeed` on the first line that touches the animation. Only afterwards is `addSpeed` added to both `MoveSpeed` and `AnimationSpeed`. The comment says the bonus "is added to both move and animation speed", but the clip never sees it. At ExtraDifficulty 4 an enemy moves 40 to 60 percent faster while its legs cycle at the base rate, so it slides across the ground. The fix belongs in the same change, because once the animation reacts to knockback I need a live handle on the walk state anyway.

I keep knockback as stored motion instead of moving the transform inside `Hit`. A hit adds to an upward knockback speed, and `Update` spends that speed over the next frames with exponential decay. To make the total distance independent of frame rate, each frame moves by the exact integral of the decaying speed over that frame, speed divided by the decay rate times (1 − e^(−decay·dt)), and then multiplies the speed by e^(−decay·dt). Summed over any sequence of frame lengths this comes to speed divided by decay, so an impulse carries a known distance.

A plain `speed * dt` step with a decaying speed would still drift with the frame rate: at 60 fps with a decay of 12 it overshoots by about ten percent. An alternative would be to tween the position with DOTween, which the file already uses for the camera shake. A position tween fights the per-frame walking `Translate`, though, and overlapping hits would need killing and restarting tweens. A single decaying speed composes naturally with the walk and with repeated hits.

To keep the feel players are used to, I express both push distances as the old per-frame amount at 60 fps. That gives (5 + PushBack·2)/60 for a hit and 10/60 for an explosion, with 60 held in a named constant. A small `Push` helper converts a distance into speed by multiplying with the decay rate. With PushBack 0 and a decay of 12, a hit adds 0.0833 × 12 = 1.0 units per second of knockback speed, which comes to 0.0833 units of travel spread over roughly a quarter of a second. With PushBack 3 it is 11/60 ≈ 0.183 units, or 2.2 units per second. These numbers no longer change with the frame rate.

Impulses add up, so a cap is needed. An enemy caught by several explosions and hits in the same frame could otherwise collect a very large speed. I clamp the stored speed to a public `MaxKnockbackSpeed` of 20, which limits any combined push to 20/12 ≈ 1.67 units. The decay rate is public too, so designers can tune it per prefab. To avoid dividing by zero, the code uses the larger of it and 0.01. When the speed falls below 0.01 I zero it, so the exponential tail does not keep translating the enemy by tiny amounts forever.

For the animation, `Start` now caches the walk `AnimationState` and assigns its speed after `AnimationSpeed` has received `addSpeed`. Every frame while the enemy is alive, the clip speed is `AnimationSpeed` times a factor that follows net ground speed: one minus knockback over `MoveSpeed`, clamped to 0 to 1. With no knockback the factor is 1 and the clip plays at `AnimationSpeed`, the value the comment already promises. Right after a PushBack-0 hit on an enemy walking at about 1 unit per second, the knockback of 1.0 cancels the walk and the legs stop, then pick up again as the push fades. If a prefab sets `MoveSpeed` to zero or below, the factor stays at 1 to avoid a division by zero.

Ordering in `Update` matters. I apply knockback and refresh the animation first, only while `_alive`, and leave the existing border check and walking `Translate` as they are. The walk still runs at full `MoveSpeed` underneath. Net motion is the knockback minus the walk, just as before, when the jump in `Hit` was simply added on top of the walk.

Near the border, an enemy standing at y −2.5 or below that takes a hit gets pushed back above the line over the next frames and starts walking again. Previously the same happened in one jump, so border behaviour is unchanged apart from timing. Bombers that reach the border still call `Die`, which sets `_alive` false, so no knockback is applied afterwards.

One difference a caller might notice is timing. A hit that kills moves the enemy nowhere before `Die` runs, so coins and death explosions now appear at the unpushed position, about 0.08 units lower for a plain hit at PushBack 0 and 60 fps. Previously the position after a hit changed within the same call; now it changes over the following frames. Anything that reads the transform right after `Hit` will see the old position. A super bomber's per-hit explosion is likewise created before any push.

Otherwise health, damage, sounds, the super bomber's explosion on every hit, and the explosion filter on `EnemyType.SuperBomber` in `OnTriggerEnter2D` stay exactly as they are. Field names other code relies on, such as `Type` and `ExplodeOnDeath`, keep their names, and the enum is untouched, so the example setup and `EnemyManager`'s switch over types keep working. The header comment and the knockback comments in `Hit` and the trigger are rewritten to describe the spread-out push.

A test should spawn a walker with walking neutralised, or measure against a walk-only baseline. It should apply one `Hit` and step frames at two different fixed deltas, say 1/30 and 1/120, and check that the total upward displacement from knockback is the same, about 0.083 at PushBack 0. A second case should fire many hits in one frame and check that displacement stays near the cap. A third should check that after `Start` at a nonzero ExtraDifficulty, the walk state speed equals the enemy's `AnimationSpeed`, not its prefab value.

@@ -2,8 +2,10 @@
  * Moves an enemy downward until it reaches the border at y -2.5, where bombers blow up for border
  * damage and other types report a border hit. Start scales speed, health and coin chance by
  * GameManager.Singleton.ExtraDifficulty and registers the enemy with EnemyManager. Damage arrives
- * through Hit, called from outside or by explosion triggers. Die plays a sound, shakes the camera,
- * may drop a coin or explode, notifies EnemyManager and destroys the object.
+ * through Hit, called from outside or by explosion triggers. Hits and explosions push the enemy
+ * back up by a fixed distance spread over a few frames, independent of frame rate, and the walk
+ * animation follows the net ground speed. Die plays a sound, shakes the camera, may drop a coin
+ * or explode, notifies EnemyManager and destroys the object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,12 +26,26 @@
 
     public bool ExplodeOnDeath;
 
+    // Knockback is stored as an upward speed that decays exponentially; one impulse travels its
+    // speed divided by KnockbackDecay in total, whatever the frame rate.
+    public float KnockbackDecay = 12;
+
+    // Upper limit for the stored knockback speed, so a burst of hits in one frame can't fling the
+    // enemy far back up the screen.
+    public float MaxKnockbackSpeed = 20;
+
+    // Push distances were tuned as a single frame's step at this frame rate; they keep that feel.
+    const float ReferenceFrameRate = 60f;
+
+    float _knockbackSpeed;
+    AnimationState _walkState;
+
 
     void Start()
     {
         _alive = true;
 
-        transform.FindChild("Sprite").GetComponent<Animation>()["Walk"].speed = AnimationSpeed;
+        _walkState = transform.FindChild("Sprite").GetComponent<Animation>()["Walk"];
 
         EnemyManager.Singleton.AddToEnemyList(gameObject);
 
@@ -39,6 +55,7 @@
 
         MoveSpeed += addSpeed;
         AnimationSpeed += addSpeed;
+        _walkState.speed = AnimationSpeed;
 
         // Health grows with difficulty, with step bonuses above 5 and 8; base 3 at difficulty 9
         // gives 3 + 9 + 5 + 15 = 32.
@@ -55,6 +72,12 @@
 
 	void Update () 
     {
+        if (_alive)
+        {
+            ApplyKnockback();
+            UpdateWalkAnimation();
+        }
+
         // Below y -2.5 the enemy has reached the border.
         if (_alive && transform.position.y > -2.5f)
 		    transform.Translate(transform.up * -1 * MoveSpeed * Time.deltaTime);
@@ -75,13 +98,50 @@
         }
 	}
 
+    float Decay
+    {
+        get { return Mathf.Max(KnockbackDecay, 0.01f); }
+    }
+
+    // Queues a push of the given total distance, travelled over the next few frames.
+    void Push(float distance)
+    {
+        _knockbackSpeed = Mathf.Min(_knockbackSpeed + distance * Decay, MaxKnockbackSpeed);
+    }
+
+    void ApplyKnockback()
+    {
+        if (_knockbackSpeed <= 0)
+            return;
+
+        // Move by the exact integral of the decaying speed over this frame, so the total distance
+        // of an impulse doesn't depend on how the time is split into frames.
+        float decay = Mathf.Exp(-Decay * Time.deltaTime);
+        float distance = _knockbackSpeed / Decay * (1 - decay);
+
+        transform.Translate(transform.up * distance);
+
+        _knockbackSpeed *= decay;
+
+        if (_knockbackSpeed < .01f)
+            _knockbackSpeed = 0;
+    }
+
+    void UpdateWalkAnimation()
+    {
+        // The walk cycle follows the net ground speed, so it stalls while a push outruns the walk.
+        float factor = MoveSpeed > 0 ? Mathf.Clamp01(1 - _knockbackSpeed / MoveSpeed) : 1;
+
+        _walkState.speed = AnimationSpeed * factor;
+    }
+
     public void Hit(int damage)
     {
         Health -= damage;
 
         // Knockback pushes opposite to the walking direction and grows with
-        // GlobalVariables.PushBack.
-        transform.Translate(transform.up * (5 + GlobalVariables.PushBack * 2) * Time.deltaTime);
+        // GlobalVariables.PushBack; the distance is spread over the next frames.
+        Push((5 + GlobalVariables.PushBack * 2) / ReferenceFrameRate);
 
         SoundManager.Singleton.PlayEnemyHitSound();
 
@@ -132,7 +192,8 @@
     {
         if(other.CompareTag("Explosion") && Type != EnemyType.SuperBomber)
         {
-            transform.Translate(transform.up * 10 * Time.deltaTime);
+            // Explosions add their own push on top of the one from Hit.
+            Push(10 / ReferenceFrameRate);
             // Explosion damage scales with difficulty: 3 at difficulty 0, 8 at difficulty 5.
             Hit(3 + GameManager.Singleton.ExtraDifficulty);
         }
